Tests can read what the app saved in its data folder, but only in one way: the reading helper returns an empty string both when nothing was saved under a name and when an empty value was saved. A check that a token is absent cannot tell "never written" from "written empty". Tests also cannot prepare saved data before the app starts, for example a token from an earlier session, or see which values the app saved at all. The test base should offer these three things: telling whether a value is saved, listing what is saved, and presetting or dropping saved values before the app starts.

Today `Stored(name)` builds the path `name + ".txt"` under `DataFolder`. If that file exists it returns the file's text. Otherwise it returns "". That suits most checks, such as asserting that "mario123" does not appear in what was saved under "password". It breaks down where absence is the point. One test asserts that `Stored("token")` equals "". That assertion passes whether the app never wrote a token or wrote an empty one. Those are different behaviours, and a test should be able to say which it expects.

The other gap is on the input side. Every scenario that needs a logged-in app has to go through the login screen. It goes through `Login` or `OpenFlat`, which calls `Phone.Start()` and then types an e-mail and password. There is no way to start the app on data it would find from an earlier run, such as a saved token. So there is no way to test what the app does on a cold start with stale or hand-made values, apart from the login flow itself. Some tests call `Dispose()` and start again to get a second run, which only reaches states the app itself produced.

I don't want to change what `Stored` returns. Callers rely on "" for a missing file, and that must stay. Instead I put the path rule in one place, a `StoredPath(name)` helper that gives `Path.Combine(DataFolder, name + ".txt")`, so that reading, writing, checking and deleting cannot drift apart. `Stored` keeps its body but uses that helper. Its comment now says plainly that "" covers both the missing and the empty case, and it points to the presence check.

On top of the path helper I add four small members. `IsStored(name)` is simply whether that file exists. `Store(name, value)` writes the value with `File.WriteAllText`, the counterpart of the `File.ReadAllText` already used for reading. `Forget(name)` deletes the file. `File.Delete` does not throw for a file that is not there, as long as its folder exists, and `DataFolder` is created with the test. So forgetting something never stored is harmless and needs no extra check. `StoredNames()` lists the names saved in the folder, each without its ".txt", sorted ordinally. A test can then assert, say, that after logging out nothing at all is left, not only that one known name is empty.

For presetting before launch I add `StartWith(params string[] stored)`. It takes name and value in turn, stores each pair, then calls `Phone.Start()` and returns `Phone.Screen()`. That mirrors how `OpenFlat` starts the phone, and `ShowAgain` already returns `Phone.Screen()` in the same way. I considered a dictionary or tuple parameter. The flat params array reads best at the call site and matches how `Run` takes its commands as params strings. An odd count is a mistake in the test, so I throw `ArgumentException` before anything is written or started. A half-prepared folder would only produce a confusing failure later.

Take a test that starts the app without logging in and then inspects the token. Today `Stored("token")` gives "" if token.txt is missing, and also "" if it exists and is empty. With the new members, `IsStored("token")` gives false in the first case and true in the second, while `Stored("token")` still gives "" in both. For the input side, `StartWith("token", "abc")` writes a file token.txt holding "abc" into `DataFolder`, starts the phone and returns the first screen. Afterwards `Stored("token")` gives "abc", unless the app rewrote or dropped it on start. A test can assert either outcome.

There are edge cases. The app probably reads its data from `DataFolder`, since that is where `Stored` already finds what it writes. So values written there before `Phone.Start()` are what the app sees on launch. I do not claim to know how the app encodes every value, though. The password, for one, is evidently not kept in clear text. `Store` therefore writes exactly the text it is given, and a test that presets such a value has to supply it in the app's own form. `StoredNames` returns an empty list for a folder with no .txt files, and it ignores any other files the app might keep there, because only the .txt pattern is a stored value in the sense `Stored` uses.

None of this touches the server reset, the environment variables or `Dispose`. A test that stops the phone through `Dispose()` and starts it again keeps its data folder exactly as before. The new helpers work across such a restart too, since they only look at the folder. The class comment currently calls the folder just "a fresh app data folder". I extend it to say that a test may fill it before the app starts and read it back, so the comment matches what the base now offers.

The tests that should come with this are the following. One starts the app plainly and asserts `IsStored("token")` is false, which the current `Stored("token") == ""` check cannot pin down. One presets a token with `StartWith` and checks whether the app goes past the login page or clears the token. One logs in and out and compares `StoredNames()` before and after. `StartWith` with an odd number of arguments should throw before the phone is started.

I keep the names `Stored`, `DataFolder` and the ".txt" naming unchanged. Other tests use them, and the app's saved files are what they are. Everything new is protected and additive, so every existing call keeps compiling and returning what it returns now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of every test: one web service replacement for the process (the app reads its address once),
-    /// reset to its seed for each test, a fresh app data folder, and the phone stand-in driving the app.
+    /// reset to its seed for each test, a fresh app data folder (which a test may fill before the app starts
+    /// and read back afterwards), and the phone stand-in driving the app.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -52,6 +53,15 @@
             return Run("tap \"" + flat + "\"");
         }
 
+        /// <summary>Stores the values given (name, then value, in turn) and starts the app on them; returns the screen.</summary>
+        protected string StartWith(params string[] stored)
+        {
+            if (stored.Length % 2 != 0) throw new ArgumentException("stored values come in name, value pairs", nameof(stored));
+            for (int i = 0; i < stored.Length; i += 2) Store(stored[i], stored[i + 1]);
+            Phone.Start();
+            return Phone.Screen();
+        }
+
         /// <summary>The "#N" of the first numbered line of the screen that holds part.</summary>
         protected static string Numbered(string screen, string part)
         {
@@ -81,10 +91,32 @@
             return Phone.Screen();
         }
 
+        /// <summary>Where the value stored under name is kept in the app data folder.</summary>
+        protected string StoredPath(string name) => Path.Combine(DataFolder, name + ".txt");
+
+        /// <summary>What is stored under name; "" both when nothing is stored there and when "" is (IsStored tells them apart).</summary>
         protected string Stored(string name)
         {
-            string path = Path.Combine(DataFolder, name + ".txt");
+            string path = StoredPath(name);
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>Whether anything is stored under name, even an empty value.</summary>
+        protected bool IsStored(string name) => File.Exists(StoredPath(name));
+
+        /// <summary>Stores value under name, exactly as given, so that the app finds it the next time it starts.</summary>
+        protected void Store(string name, string value) => File.WriteAllText(StoredPath(name), value);
+
+        /// <summary>Drops what is stored under name; nothing happens when nothing is stored there.</summary>
+        protected void Forget(string name) => File.Delete(StoredPath(name));
+
+        /// <summary>The names of everything stored in the app data folder, in ordinal order.</summary>
+        protected List<string> StoredNames()
+        {
+            var names = new List<string>();
+            foreach (string path in Directory.GetFiles(DataFolder, "*.txt")) names.Add(Path.GetFileNameWithoutExtension(path));
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         public void Dispose() => Phone.Stop();
